The wave tests check much less than the formula tests. The write-and-read-back theory only ever uses one four-point signal with a sample rate of 1250, so a format that mishandles longer data or larger sample rates would still pass. Resampling is only checked at its two end points, normalization rests on a single case, the BIN reader is never given a data size smaller than the payload, and file listing is only tried with a single match. The wave coverage should be broadened so that each of these behaviours is actually pinned down.

The file tests two fairly separate things: the formula parser and evaluator, and the wave file and wave tool helpers. The formula side is exercised over several x values and many functions. The wave side is thin by comparison. I want to deepen the wave coverage and leave the formula tests alone.

Start with the round trip. `WaveFile_WrittenFileReadsBack` is a theory over the four extensions only. Every case writes the same list `{ 0.5f, -0.25f, 1f, 0f }` with a header whose `SampleRate` is 1250 and whose `DataNumber` is 4. Afterwards it asserts exactly those literals. Each writer and reader is therefore only ever seen with a four-point signal and a sample rate below two thousand. A reader that trusted a fixed point count, or a writer that kept the sample rate in too small a field, would pass. The assertions compare against the literals 1250 and 4 rather than against anything the case chose, so the test cannot be widened without touching them too.

I want the theory to take the sample rate and point count as parameters. The existing four rows stay as `(ext, 1250, 4)`, so nothing they check today is lost. Four more rows use `(ext, 1000000, 64)`. The assertions then compare against `sampleRate` and `count` instead of the literals. Only the header values and the point list depend on the case. The culture switch, the GUID file name and the cleanup in `finally` stay as they are, so the longer cases still run under the comma-decimal culture. That is where number formatting bugs in the text formats would show.

The harder question is which points to write for the longer cases. The comparison allows only 1e-4, so the values have to survive every format without rounding trouble. I keep the four original points first, so the short case is unchanged. After them comes a ramp `(i % 17 - 8) / 8f` for the remaining `count - 4` indices. Every value is a multiple of 1/8 between -1 and 1, a wider range than the original points, which span only -0.25 to 1. Eighths are exact as floats and print in at most three decimals, so a text format cannot lose them. At i = 0 the ramp gives -1, at i = 8 it gives 0, at i = 16 it gives 1, and at i = 17 it wraps back to -1. With count 4, `Enumerable.Range(0, 0)` is empty and the list is exactly today's four points.

For the header I want to leave its initializer alone. It is shared by every case and already carries the fields the writers probably need. Instead I set `head.SampleRate = sampleRate` and `head.DataNumber = points.Count` once the writer and reader tables are built, before anything is written. Taking `DataNumber` from `points.Count` rather than from `count` keeps the header in step with the points even if the ramp formula changes later. The parameter is an `int`. That assigns cleanly to `SampleRate`, and the assertion against the read-back value goes through the generic `Assert.Equal`, just like the existing `Assert.Equal(2e6, raf.Head.SampleRate)` compares a literal with that property. The sequence comparison with the 1e-4 predicate already fails on a length mismatch, so I need no separate count check on `Datas`.

Next is the binary reader test. The BIN part writes "RG03", puts 12 in the data size field at byte 28 and 1e-6 at byte 48, and appends three floats at offset 168. The comment says the size field counts bytes, but the test never separates that field from the file length, because 12 bytes of floats follow and the size is 12. I reuse the same buffer with the size set to 8 and the interval set to 0.25, then read it again. The floats are still all in the file, but only `{ 1.5f, -2f }` should come back, and the sample rate should be 1 / 0.25 = 4. I pick 0.25 because both it and its reciprocal are exact, so the equality is safe in a way that an interval like 2.5e-7 would not be. I reuse `data` and `path` so the existing `finally` still cleans up.

The RAF case with a source header has a similar blind spot. The only such case has a sample rate of 2e6 and two samples after the 56-byte header, so nothing shows that the sample count follows the bytes after the header. I add a second buffer of 56 + 6 bytes with 125000 at byte 32 and the words 7, 9 and 11 after it. I expect `{ 7f, 9f, 11f }` and a sample rate of 125000, which is an exact double. Word 1 at byte 4 is written the same way as in the first case.

Resampling is the weakest check. The existing test resamples the squares 0 to 81 down to 4 points and, as its comment admits, can only assert the ends because the data is not linear. The end check does show the step is (n − 1) / (count − 1): `resampled[3]` equals `source[9]`. On a straight line, linear resampling has to land on the line everywhere. So with `line` = 0 to 9 resampled to 4 points, I expect 0, 3, 6 and 9. The first four values resampled up to 7 points should give 0 to 3 in steps of 0.5. Resampling to `line.Length` should give the source back. I compare with the same 1e-4 predicate the round trip uses rather than exactly, since the step may not be computed exactly.

Normalization has one case: `{ 1, 5, -3 }` with arguments 3 and 1 gives `{ 1, 3, -1 }`. That single case leaves the arguments' meaning open, since the data is symmetric about 1 and its mean is also 1. I want more cases, but only ones where the plausible readings agree, so each new case is built the same way. The data is centred on the offset, its mean equals the offset, and the largest deviation above equals the one below. Then it does not matter whether the helper scales by the largest absolute deviation, the largest positive one or half the range.

With those constraints I test four cases. Around 0 with a peak of 4, `{ 0, 2, -2, 1, -1 }` should double to `{ 0, 4, -4, 2, -2 }`. Around 2 with a peak of 10, `{ 2, 6, -2 }` becomes `{ 2, 10, -6 }`. Around 1 with a peak of 3, `{ 1, 3, -1 }` already reaches its peak and should come back unchanged. Around -1 with a peak of 0, `{ -1, 3, -5 }` shrinks to `{ -1, 0, -2 }`. That gives one case each for stretching, a non-zero offset, an identity and shrinking. All the results are exact in float, so exact array equality is fine. These go in a new fact rather than the resampling test, so a failure names the right helper.

The listing test writes `a.txt` and `b.csv` and expects only `a.txt`, which shows filtering but not that more than one match is returned. I keep that assertion as it is and then add `c.txt` and `d.raf`. The listing should now hold both .txt paths and neither of the other two. Directory enumeration order is not guaranteed, so I sort the result with an ordinal comparer before comparing it with `a.txt`, `c.txt` in that order. I also create an empty subfolder and expect an empty listing from it, which probably returns an empty collection rather than throwing. The recursive delete in `finally` already removes the subfolder.

The header comment at the top describes what the file covers, so it has to mention the longer round-trip signal, the short BIN size field, interior resampling, the new normalization cases and the wider listing. No names that other tests use change. `CommaDecimalCulture` stays internal and untouched, so the other test that borrows it keeps getting the same culture.

@@ -3,9 +3,12 @@
  * binary formats, and the wave resampling, normalization and file listing helpers. Formula tests
  * turn a formula into a postfix token stack once with InfixToPostfix and evaluate that stack at
  * several x, so parsing and evaluation are checked apart. Wave file tests write a file, read it
- * back with the reader for the same extension and compare the header fields and points. The binary
- * tests build raw byte buffers at fixed offsets for the readers to parse, and every test deletes
- * its temporary files in a finally block.
+ * back with the reader for the same extension and compare the header fields and points, both for
+ * a short signal and for a longer one at a higher sample rate. The binary tests build raw byte
+ * buffers at fixed offsets for the readers to parse, including a BIN file whose data size field
+ * stops short of the bytes that follow. Resampling is checked at interior points on linear data,
+ * normalization over several peaks and offsets, and file listing with several, mixed and no files.
+ * Every test deletes its temporary files in a finally block.
  */
 using System.Globalization;
 using BrileLix.Math.Algorithms;
@@ -103,13 +106,23 @@
         }
 
         [Theory]
-        [InlineData(".csv")]
-        [InlineData(".txt")]
-        [InlineData(".raf")]
-        [InlineData(".arb")]
-        public void WaveFile_WrittenFileReadsBack(string ext)
-        {
+        [InlineData(".csv", 1250, 4)]
+        [InlineData(".txt", 1250, 4)]
+        [InlineData(".raf", 1250, 4)]
+        [InlineData(".arb", 1250, 4)]
+        // The longer cases carry many more points at a sample rate in the millions, so a format
+        // that only copes with the short signal or a small sample rate fails here.
+        [InlineData(".csv", 1000000, 64)]
+        [InlineData(".txt", 1000000, 64)]
+        [InlineData(".raf", 1000000, 64)]
+        [InlineData(".arb", 1000000, 64)]
+        public void WaveFile_WrittenFileReadsBack(string ext, int sampleRate, int count)
+        {
+            // Every case starts with the same four points. Longer cases go on with a ramp in steps
+            // of 1/8 from -1 to 1 that repeats every 17 points; eighths are exact as floats and
+            // print in at most three decimals, so no point depends on rounding in a text format.
             var points = new List<float> { 0.5f, -0.25f, 1f, 0f };
+            points.AddRange(Enumerable.Range(0, count - 4).Select(i => (i % 17 - 8) / 8f));
             // Amp, SampleRate and DataNumber are the header values checked after reading back.
             var head = new FileHead { Cookie = "RIGOL", Type = "Arb", Amp = 2, Mode = "Insert", SampleRate = 1250, DataNumber = 4, FileHeadLength = 15,
                 ExtendData1 = "", ExtendData2 = "", ExtendData3 = "", ExtendData4 = "", ExtendData5 = "", ExtendData6 = "", ExtendData7 = "", ExtendData8 = "" };
@@ -119,6 +132,10 @@
                 [".txt"] = WaveFileWrite.WriteDataToTXT, [".raf"] = WaveFileWrite.WriteDataToRAF, [".arb"] = WaveFileWrite.WriteDataToARB };
             var read = new Dictionary<string, Func<string, WaveFileData>> { [".csv"] = WaveFileRead.ReadDataFromCSV,
                 [".txt"] = WaveFileRead.ReadDataFromTXT, [".raf"] = WaveFileRead.ReadDataFromRAF, [".arb"] = WaveFileRead.ReadDataFromARB };
+            // The header above is shared by every case; the sample rate and point count of the
+            // case replace its defaults so the header always agrees with the points written.
+            head.SampleRate = sampleRate;
+            head.DataNumber = points.Count;
             // A fresh GUID name keeps the theory cases from sharing a file, and the extension is
             // kept so it matches the format.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
@@ -132,8 +149,8 @@
                 write[ext](path, new WaveFileData { Head = head, Datas = points }, true);
                 WaveFileData back = read[ext](path);
                 Assert.Equal(2, back.Head.Amp);
-                Assert.Equal(1250, back.Head.SampleRate);
-                Assert.Equal(4, back.Head.DataNumber);
+                Assert.Equal(sampleRate, back.Head.SampleRate);
+                Assert.Equal(count, back.Head.DataNumber);
                 // The points are compared within 1e-4 rather than exactly.
                 Assert.Equal(points, back.Datas, (a, b) => Math.Abs(a - b) < 1e-4);
             }
@@ -169,6 +186,19 @@
                 raf = WaveFileRead.ReadDataFromRAF(path);
                 Assert.Equal(2e6, raf.Head.SampleRate);
                 Assert.Equal(new[] { 7f, 9f }, raf.Datas);
+
+                // The samples after the source header are all read, however many there are: three
+                // words here, with a sample rate of 125000 at byte 32.
+                byte[] sourcedThree = new byte[56 + 6];
+                BitConverter.TryWriteBytes(sourcedThree.AsSpan(4), 1);
+                BitConverter.TryWriteBytes(sourcedThree.AsSpan(32), 125000.0);
+                BitConverter.TryWriteBytes(sourcedThree.AsSpan(56), (ushort)7);
+                BitConverter.TryWriteBytes(sourcedThree.AsSpan(58), (ushort)9);
+                BitConverter.TryWriteBytes(sourcedThree.AsSpan(60), (ushort)11);
+                File.WriteAllBytes(path, sourcedThree);
+                raf = WaveFileRead.ReadDataFromRAF(path);
+                Assert.Equal(125000.0, raf.Head.SampleRate);
+                Assert.Equal(new[] { 7f, 9f, 11f }, raf.Datas);
 
                 // A version 3 BIN header is 168 bytes; its data size field counts bytes.
                 byte[] bin = new byte[168 + 12];
@@ -182,6 +212,16 @@
                 WaveFileData data = WaveFileRead.ReadDataFromBIN(path);
                 Assert.Equal(new[] { 1.5f, -2f, 0.25f }, data.Datas);
                 Assert.Equal(1e6, data.Head.SampleRate);
+
+                // The data size field, not the file length, decides how many floats are read: the
+                // same three floats with a size of 8 bytes give only the first two. An interval of
+                // 0.25 comes back as a SampleRate of 1 / 0.25 = 4.
+                BitConverter.TryWriteBytes(bin.AsSpan(28), 8);
+                BitConverter.TryWriteBytes(bin.AsSpan(48), 0.25);
+                File.WriteAllBytes(path, bin);
+                data = WaveFileRead.ReadDataFromBIN(path);
+                Assert.Equal(new[] { 1.5f, -2f }, data.Datas);
+                Assert.Equal(4, data.Head.SampleRate);
             }
             finally { File.Delete(path); }
         }
@@ -197,9 +237,38 @@
             Assert.Equal(source[0], resampled[0]);
             Assert.Equal(source[9], resampled[3]);
 
+            // On a straight line every resampled point lies on the line as well, so the interior
+            // points can be asserted too: 0 to 9 down to 4 points steps by 3, and 0 to 3 up to 7
+            // points steps by 0.5. Resampling to the same count gives the source back.
+            float[] line = Enumerable.Range(0, 10).Select(i => (float)i).ToArray();
+            Assert.Equal(new[] { 0f, 3f, 6f, 9f }, WaveTools.LineSampleWaveData(line, 4), (a, b) => Math.Abs(a - b) < 1e-4);
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f }, WaveTools.LineSampleWaveData(line.Take(4).ToArray(), 7),
+                (a, b) => Math.Abs(a - b) < 1e-4);
+            Assert.Equal(line, WaveTools.LineSampleWaveData(line, line.Length), (a, b) => Math.Abs(a - b) < 1e-4);
+
             // Around 1, the deviations are 0, 4 and -4; the largest, 4, maps to 2, so 5 becomes 3,
             // -3 becomes -1, and 1 stays put.
             Assert.Equal(new[] { 1f, 3f, -1f }, new WaveTools().NormalizationWaveDatas(new[] { 1f, 5f, -3f }, 3, 1));
+        }
+
+        [Fact]
+        public void WaveTools_NormalizeOverSeveralPeaksAndOffsets()
+        {
+            // Each data set is centred on its offset, its mean is the offset, and it reaches as far
+            // above the offset as below, so the largest deviation is the same whichever side it is
+            // taken from.
+            var tools = new WaveTools();
+            // Around 0 with a peak of 4, the deviations 2 and -2 map to 4 and -4, so every value
+            // doubles.
+            Assert.Equal(new[] { 0f, 4f, -4f, 2f, -2f }, tools.NormalizationWaveDatas(new[] { 0f, 2f, -2f, 1f, -1f }, 4, 0));
+            // Around 2 with a peak of 10, the deviations 4 and -4 stretch to 8 and -8, so 6 becomes
+            // 10 and -2 becomes -6.
+            Assert.Equal(new[] { 2f, 10f, -6f }, tools.NormalizationWaveDatas(new[] { 2f, 6f, -2f }, 10, 2));
+            // Around 1 with a peak of 3, the deviations 2 and -2 already reach 2, so nothing moves.
+            Assert.Equal(new[] { 1f, 3f, -1f }, tools.NormalizationWaveDatas(new[] { 1f, 3f, -1f }, 3, 1));
+            // Around -1 with a peak of 0, the deviations 4 and -4 shrink to 1 and -1, so 3 becomes 0
+            // and -5 becomes -2.
+            Assert.Equal(new[] { -1f, 0f, -2f }, tools.NormalizationWaveDatas(new[] { -1f, 3f, -5f }, 0, -1));
         }
 
         [Fact]
@@ -212,6 +281,19 @@
                 File.WriteAllText(Path.Combine(dir, "b.csv"), "1");
                 // Only the .txt file is listed, as a full path; the .csv beside it is left out.
                 Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, WaveFileUtil.GetFileTotalPath(dir, FileType.TXT));
+
+                // A second .txt and a .raf join the folder; both .txt files are listed and the other
+                // two are still left out. The order of a directory listing is not fixed, so the
+                // paths are sorted before comparing.
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "1");
+                File.WriteAllText(Path.Combine(dir, "d.raf"), "1");
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "c.txt") },
+                    WaveFileUtil.GetFileTotalPath(dir, FileType.TXT).OrderBy(p => p, StringComparer.Ordinal));
+
+                // A folder with no matching file gives an empty listing rather than an error.
+                string empty = Path.Combine(dir, "empty");
+                Directory.CreateDirectory(empty);
+                Assert.Empty(WaveFileUtil.GetFileTotalPath(empty, FileType.TXT));
             }
             finally { Directory.Delete(dir, true); }
         }
